The case handler says the same thing in several places. The read, write and execute permission checks are copies that differ in one letter, the case-assigned message picks and compiles its templates with repeated steps, and settings are looked up the same way over and over. The loop that applies stored task changes is also hard to follow: it asks whether there are tasks before reading them, and ends through a flag on the following pass. Each rule should stand once and the stop should read plainly. Permission answers, applied tasks, message texts, settings and public signatures must stay exactly as they are.

The three permission checks are the plainest case. Each casts the argument to a string, rejects null, upper-cases it and looks for a letter; only the letter differs between R, W and X. If the rule ever needs to change, three bodies have to change alike, and nothing but care keeps them together. The rule belongs in one place, with the three public methods saying only which letter they stand for.

I keep the three public static methods with their names, parameter and return type. The cases handler calls CaseHandler.HasExecutePermission with a permissions value, and the tests construct the class behind its interface, so neither the static form nor the parameterless construction may move. The shared check is private and takes the letter as a string, since Contains is called with a string today. It expects an upper-case letter, because the permission text is upper-cased before the search, and I say that in its comment.

A concrete input: "rw" becomes "RW" under the present lines, so read and write give true and execute gives false. Under the new lines the same "RW" is searched for "R", "W" and "X", with the same three answers. A null, or a boxed number such as 5, fails the cast in both versions and grants nothing. I keep the plain ToUpper call too, because a different comparison would be a separate decision.

The task loop is awkward for another reason. It first calls Any on the ordered query and then enumerates that query, so the database is asked twice when there are tasks. The question earns nothing: enumerating an empty result simply does no passes, and the method returns the model either way. Dropping it also takes away one level of nesting.

The stop is harder to read than it needs to be. When the loop meets the stop id it sets foundTerminal, carries on with the task, and only breaks at the top of the next pass. The flag exists because two continue statements, one for uncommitted tasks and one for a missing core-model file, would jump past any check placed at the bottom. So the flag is really a consequence of the continues, and the cure is to turn those around into positive conditions.

Once the applying part is a nested condition, control always reaches the end of the pass, and the stop can be tested there with a direct break. That makes inclusiveness visible from the order of the statements. I could instead cut the sequence in the query, but the stop is defined by an id while the order is by CreatedOn, so that would need another lookup and a decision about equal timestamps. Leaving the query alone is safer.

Take tasks A, B and C in creation order, all with saved files, where B is uncommitted, and a stop at B with committed-only on. Today A is applied, B sets the flag and is skipped, and C's pass breaks at once, so only A takes effect. Under the new lines A is applied, B fails the committed condition, and the check at the bottom then ends the loop. Again only A takes effect. With committed-only off, both versions apply A and B and leave C out.

The missing stop id deserves a look, because I drop the HasValue test. Comparing a Guid with a nullable Guid that has no value yields false, so the break never fires and every task is visited, as now. An id that matches no task behaves the same way. I also keep the path lookup inside the committed condition, so a skipped task still costs no settings read and no file check.

In the message code, the built-in subject and body are each held in two variables, and each is overwritten when the workflow's own text is not blank. Then the same Handlebars.Compile over HandlebarsUtil.HandlebarsSyntax appears for subject, body and case URL. I see two small rules here: a blank text yields to its default, and a template is always translated to Handlebars syntax before compiling. Each gets one private helper, and the comment about triple braces moves to the helper where it applies.

I let the compiling helper hand back a function rather than the finished text. Rendering in one step would be shorter, but it would shift the order: today subject and body are both compiled before the URL setting is even read. If more than one template is malformed, that order decides which error surfaces first. Returning a Func from object to string keeps the sequence, and wrapping the compiled template in a lambda avoids tying the signature to whichever delegate type the library uses.

For values: if the workflow's subject is three spaces, the present lines keep "Sak tildelt deg - {form}" and compile that. The new lines find the text blank, choose the same default and compile it. If the subject is "Ny sak {form}", both versions use that instead. A blank URL setting still leaves the case URL null without compiling anything, and a filled one is still rendered with the case id under the name CaseId.

The data object is declared dynamic, which makes the rendering calls and their Trim calls late bound for no benefit, since the templates accept any object. Declaring it with var keeps the same anonymous instance while letting the compiler check those calls. The two intermediate variables then have no job, and the tuple can be built straight from the trimmed results, subject first and body second.

The settings lookups go through ConfigurationSettings.AppSettings in every place, a class the platform itself marks as obsolete. I gather them behind one private reader so that the dependency stands once. I do not switch to the newer configuration class here, because that probably needs an assembly reference in the project, which still has to be checked. The key names, the preference for the API base folder over the server one, and the error logged for a missing mail host all stay.

Tests should pin the permission answers for "rw", lower and upper case, null and a non-string value, through both the static methods and the interface. For the task loop, the cases worth having are a stop at a committed task, a stop at an uncommitted one, no stop id, and no tasks at all; these need a database and files, so they are probably integration tests. For the message, a blank and a filled workflow subject are enough to hold the choice of default in place.

@@ -36,10 +36,15 @@
         /// </summary>
         private static string GetPath(Guid instanceId)
         {
-            string basePath = ConfigurationSettings.AppSettings["eDocument.Api.BaseFolder"]
-                              ?? ConfigurationSettings.AppSettings["eDocument.Server.BaseFolder"];
+            string basePath = GetSetting("eDocument.Api.BaseFolder")
+                              ?? GetSetting("eDocument.Server.BaseFolder");
             return basePath + @"\CoreModel\" + instanceId;
         }
+
+        /// <summary>
+        /// The value of an application setting, or null when it is not configured.
+        /// </summary>
+        private static string GetSetting(string name) => ConfigurationSettings.AppSettings[name];
 
         /// <summary>
         /// The true flag makes any call to this method a compile error.
@@ -61,37 +66,21 @@
             {
                 IOrderedQueryable<InstanceTask> tasks = db.InstanceTasks.Where(task => task.RootInstanceId == model.eDocumentInstanceID)
                                                           .OrderBy(task => task.CreatedOn);
-                if (tasks.Any())
+
+                foreach (InstanceTask instanceTask in tasks)
                 {
-                    bool foundTerminal = false;
-
-                    foreach (InstanceTask instanceTask in tasks)
+                    if (instanceTask.IsCommited || !commitedOnly)
                     {
-                        // The stop task itself has already been handled on the previous pass, so
-                        // the loop ends only after it, which makes the stop inclusive.
-                        if (foundTerminal) break;
-
-                        // With no stop id, every task is visited; an uncommitted stop task is
-                        // skipped below but still ends the loop.
-                        if (stopAtTaskIdInclusive.HasValue && instanceTask.Id == stopAtTaskIdInclusive)
-                            foundTerminal = true;
-
-                        if (commitedOnly && !instanceTask.IsCommited)
-                        {
-                            continue;
-                        }
-
                         string cmPath = GetPath(instanceTask.Id);
-                        // Tasks without a saved core-model file contribute nothing and are passed
-                        // over.
-                        if (!File.Exists(cmPath))
-                        {
-                            continue;
-                        }
-
-                        var cm2 = new CoreModel(cmPath, null);
-                        model.ApplyChanges(cm2);
+                        // Tasks without a saved core-model file contribute nothing.
+                        if (File.Exists(cmPath))
+                            model.ApplyChanges(new CoreModel(cmPath, null));
                     }
+
+                    // Checked after the task is handled, which makes the stop inclusive; an
+                    // uncommitted stop task still ends the loop, and with no stop id every task
+                    // is visited.
+                    if (instanceTask.Id == stopAtTaskIdInclusive) break;
                 }
             }
 
@@ -102,21 +91,19 @@
         /// Case-insensitive letter test on a permission string: "rw" grants read and write but not
         /// execute, and any non-string value, including null, grants nothing.
         /// </summary>
-        public static bool HasReadPermission(object permission)
+        public static bool HasReadPermission(object permission) => HasPermission(permission, "R");
+
+        public static bool HasWritePermission(object permission) => HasPermission(permission, "W");
+
+        public static bool HasExecutePermission(object permission) => HasPermission(permission, "X");
+
+        /// <summary>
+        /// The letter must be upper case, since the permission string is upper-cased first.
+        /// </summary>
+        private static bool HasPermission(object permission, string letter)
         {
             var p = permission as string;
-            return p != null && p.ToUpper().Contains("R");
-        }
-
-        public static bool HasWritePermission(object permission)
-        {
-            var p = permission as string;
-            return p != null && p.ToUpper().Contains("W");
-        }
-        public static bool HasExecutePermission(object permission)
-        {
-            var p = permission as string;
-            return p != null && p.ToUpper().Contains("X");
+            return p != null && p.ToUpper().Contains(letter);
         }
 
         /// <summary>
@@ -240,37 +227,22 @@
             FlowProcess flowProcess = db.FlowProcesses.Single(x => x.Id == caseInfo.Status.FlowProcessId);
 
 
-            string messageSubject = "Sak tildelt deg - {form}";
-            string messageBody = "Du finner saken på {url}";
-
-            string ms = messageSubject;
-            string mb = messageBody;
-
-            if (!string.IsNullOrWhiteSpace(flowProcess.MessageTemplateCaseAssignedMessageSubject))
-                ms = flowProcess.MessageTemplateCaseAssignedMessageSubject;
-
-            if (!string.IsNullOrWhiteSpace(flowProcess.MessageTemplateCaseAssignedMessageBody))
-                mb = flowProcess.MessageTemplateCaseAssignedMessageBody;
-
-            // Single-brace placeholders such as "{form}" become triple braces, so Handlebars
-            // inserts values without HTML escaping.
-            var messageSubjectTemplate = Handlebars.Compile(HandlebarsUtil.HandlebarsSyntax(ms));
-            var messageBodyTemplate = Handlebars.Compile(HandlebarsUtil.HandlebarsSyntax(mb));
+            var messageSubjectTemplate = CompileTemplate(
+                TextOrDefault(flowProcess.MessageTemplateCaseAssignedMessageSubject, "Sak tildelt deg - {form}"));
+            var messageBodyTemplate = CompileTemplate(
+                TextOrDefault(flowProcess.MessageTemplateCaseAssignedMessageBody, "Du finner saken på {url}"));
 
             // The case URL setting is itself a template filled with {CaseId}; when it is unset,
             // Url stays null and "{url}" renders as nothing.
-            string url = ConfigurationSettings.AppSettings["eDocument.Api.CaseUrl"];
-            string caseUrl = null;
-            if (!string.IsNullOrWhiteSpace(url))
-            {
-                var caseUrlTemplate = Handlebars.Compile(HandlebarsUtil.HandlebarsSyntax(url));
-                caseUrl = caseUrlTemplate(new {CaseId = caseInfo.Case.Id});
-            }
+            string url = GetSetting("eDocument.Api.CaseUrl");
+            string caseUrl = string.IsNullOrWhiteSpace(url)
+                ? null
+                : CompileTemplate(url)(new {CaseId = caseInfo.Case.Id});
           
             // Reference, Id and DocumentProcess are all the same RefId, Template and Form (the
             // default subject's {form}) the template's name, and Status is bound to the template,
             // so each of these placeholder names resolves in templates.
-            dynamic data = new
+            var data = new
             {
                 Reference = caseInfo.Instance.RefId,
                 Id = caseInfo.Instance.RefId,
@@ -286,10 +258,20 @@
             };
 
             // Surrounding whitespace from the templates is trimmed off both parts.
-            var messageSubjectTranslated = messageSubjectTemplate(data).Trim();
-            var messageBodyTranslated = messageBodyTemplate(data).Trim();
-
-            return new Tuple<string, string>(messageSubjectTranslated, messageBodyTranslated);
+            return Tuple.Create(messageSubjectTemplate(data).Trim(), messageBodyTemplate(data).Trim());
+        }
+
+        private static string TextOrDefault(string text, string defaultText)
+            => string.IsNullOrWhiteSpace(text) ? defaultText : text;
+
+        /// <summary>
+        /// Single-brace placeholders such as "{form}" become triple braces, so Handlebars
+        /// inserts values without HTML escaping.
+        /// </summary>
+        private static Func<object, string> CompileTemplate(string text)
+        {
+            var template = Handlebars.Compile(HandlebarsUtil.HandlebarsSyntax(text));
+            return data => template(data);
         }
 
         /// <summary>
@@ -300,7 +282,7 @@
         {
             if (string.IsNullOrWhiteSpace(assignee.Email)) return;
 
-            string host = ConfigurationSettings.AppSettings["eDocument.Api.SmtpHost"];
+            string host = GetSetting("eDocument.Api.SmtpHost");
             if (string.IsNullOrWhiteSpace(host))
             {
                 Log.Error("Cannot perform SendEmailNotification, no host in setting 'eDocument.Api.SmtpHost'");
@@ -308,8 +290,8 @@
             }
 
             var mailMessage = new MailMessage();
-            mailMessage.From = new MailAddress(ConfigurationSettings.AppSettings["eDocument.Api.Case.Mail.From.Address"],
-                                               ConfigurationSettings.AppSettings["eDocument.Api.Case.Mail.From.DisplayName"]);
+            mailMessage.From = new MailAddress(GetSetting("eDocument.Api.Case.Mail.From.Address"),
+                                               GetSetting("eDocument.Api.Case.Mail.From.DisplayName"));
             mailMessage.IsBodyHtml = false;
             mailMessage.To.Add(new MailAddress(assignee.Email));
             mailMessage.Subject = messageSubject;
